Applying the part of an order item that lies outside a campaign should take off the order exactly what the delivery schedule rows offer. Today a row left at its full quantity can leave a rest behind, because the quantity is converted to another package and back, then rounded down. Applying also breaks if the schedules were never requested, ignores that an order item may have no unit, and can stop halfway with some schedules already reduced. A failed or unfinished load must not pass for an empty or partial list. Partial quantities should reduce schedules as they do now.

The class does two halves of one job. GetDeliverySchedulesAsync turns each business schedule into an item whose quantity is expressed in Unit, and ApplyAsync turns the entered quantities back into the order item's unit and takes them off. The halves ought to mirror each other, and in several respects they do not. I treat this as one problem: what gets taken off the order should match what the rows put on offer.

The most harmful mismatch is the round trip. The offered quantity is the stored quantity converted into Unit's package, and ApplyAsync converts it back with the arguments reversed. If the package sizes do not divide evenly, the way back can land slightly under the stored number. For a product without fractional quantities, Math.Floor then drops a whole piece, and the schedule is reduced where it should have been removed.

Take a schedule of 10 pieces and a Unit that holds three pieces. Assuming the conversion is a plain ratio on decimals, which is probable, the row offers 3.333… packages. Left alone, that comes back as 9.999…, is floored to 9, and 10 minus 9 is greater than zero, so one piece stays on the order. Under the new lines the entered quantity equals the offered one, the row counts as taking everything, and the schedule is removed. If the user types 2 packages, both versions take 6 and leave 4.

Fractional products suffer from the same thing more quietly. Nothing is floored there, but 10 minus 9.999… is still above zero, so the schedule survives with a meaningless sliver. Comparing the entered quantity with the offered one, in the unit the user works in, covers both cases.

I considered rounding the converted value to some number of decimals before flooring. That needs a precision, and nothing in this code says which one is right for every package. A tolerance would also turn some genuine partial quantities into whole ones. Recomputing the offer with the same conversion and arguments that built the row needs no such number. If the row itself rounds its quantity down on entry, the comparison misses and the present arithmetic applies, which is no worse than today.

The comparison is greater than or equal, not plain equality. Asking for more than the schedule holds already leads to its removal, because the difference is then not positive, so including it keeps that result. I also keep the existing test on the converted quantity as a second way to count as taking all. A typed value that converts to the stored quantity or more therefore still empties the schedule, even if it sits just under the offered figure.

One consequence deserves naming. If a product that is not fractional somehow has 3.7 stored, and the row is left at its full offer, flooring takes 3 today and leaves 0.7. The new lines take the whole 3.7. I think that is right, since the row asked for everything, and a rest of 0.7 of something that cannot be split helps nobody. A typed quantity below the offer is still floored.

The second mismatch is the missing unit. When the items are built, an order item without a unit has its stored quantity used as is. ApplyAsync does not make that distinction and passes the null unit straight into GetRecalculateFromUnitToUnit, which probably fails on it. The new lines use the same condition in both directions: with no unit, a schedule of 5 offers 5, and entering 2 takes 2 and leaves 3.

The third is the hidden order of calls. ApplyAsync iterates _editableDeliverySchedules, which is null until the schedules have been requested, so applying first ends in a null reference. The list presenter goes through the active entries and casts them to this class, and an entry can probably be active without its rows ever being opened. Loading the list on demand gives those rows the quantities they start out with, which is what the user would have seen on opening them. Skipping the item silently would be worse, because the order would keep a quantity the campaign is meant to cover.

Loading on demand makes the way the list is cached matter more. At present the empty list is assigned before the scheduled work begins. If LoadItems throws, that empty list stays behind, and a later ApplyAsync would walk over nothing and appear to succeed. I fill a local list and publish it only once it is complete, so a failed load is simply tried again on the next call.

This also changes what overlapping calls get. Today a second call made during the load returns at once with a list that may be empty or half filled. With the new lines it does its own load and waits for it. The check after the load keeps whichever list was published first, so later presenters and ApplyAsync work on the same items and edits are not split between two lists. I do not add a shared task for this, since an extra read is cheap and rare.

The last weakness is that conversion and modification are interleaved. If the conversion for the third row throws, the first two schedules are already reduced and the order is left half split. I work out all reductions first and only then touch the business objects. The ToList call matters here, because without it LINQ would evaluate lazily and interleave the two again. An exception from the business layer during the second step can still leave a partial result, and preventing that would need an undo that this class has no means for.

An anonymous type is enough to carry the result from one step to the other, because it never leaves ApplyAsync. The second step keeps the present outcomes: a schedule with something left is reduced, an emptied one is removed after making sure the collection is loaded, and the item without a business schedule lowers the order item's own quantity, ending at zero when everything is taken. Rows with a null Quantity are still skipped, and the rows are handled in list order.

Tests should pin the uneven package first: 10 pieces offered in threes, applied untouched, must leave no schedule, and the same case without schedules must leave an order item quantity of 0. Next to it belong a partial quantity, an order item without a unit, and applying without requesting the schedules first. A load that fails once and then succeeds should yield the full list on the second call. An existing test already expects a single row with quantity 1 from GetDeliverySchedulesAsync, and that still holds because the offered quantities are computed as before.

@@ -5,8 +5,9 @@
  * OrderItemOutsideCampaignDeliveryScheduleItem whose quantity is expressed in this object's Unit,
  * and all of these items share one repository. ApplyAsync walks that cached list, converts each
  * entered quantity back into the order item's unit, and subtracts it from the matching delivery
- * schedule or from the order item itself. GetDeliverySchedulesAsync must therefore run before
- * ApplyAsync.
+ * schedule or from the order item itself. An item that asks for everything it was offered takes
+ * the stored quantity whole, so converting there and back leaves no rest behind. ApplyAsync loads
+ * the list itself when GetDeliverySchedulesAsync has not run before.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         readonly OrderItemOutsideCampaignRepository _orderItemOutsideCampaignRepository;
 
         /// <summary>
-        /// Null until GetDeliverySchedulesAsync first runs. After that it is the single list shared
-        /// by the presenters, GetActualDeliverySchedulesItems and ApplyAsync.
+        /// Null until a load has completed; a failed load leaves it null. After that it is the
+        /// single list shared by the presenters, GetActualDeliverySchedulesItems and ApplyAsync.
         /// </summary>
         List<OrderItemOutsideCampaignDeliveryScheduleItem> _editableDeliverySchedules;
 
@@ -58,16 +59,16 @@
         }
 
         /// <summary>
-        /// Builds the list only on the first call. Later calls wrap the same cached list in a new
-        /// CollectionPresenter, so edits made through the items are kept.
+        /// Builds the list until one load has completed. Later calls wrap the same cached list in a
+        /// new CollectionPresenter, so edits made through the items are kept.
         /// </summary>
         public async Task<CollectionPresenter<OrderItemOutsideCampaignDeliveryScheduleItem>> GetDeliverySchedulesAsync()
         {
             if (_editableDeliverySchedules == null)
             {
-                // The list is assigned before the scheduled load starts, so the null check above
-                // does not rebuild it on later calls.
-                _editableDeliverySchedules = new List<OrderItemOutsideCampaignDeliveryScheduleItem>();
+                // Filled locally and published only when complete, so neither a failed load nor an
+                // overlapping call can see an empty or partial list.
+                var deliveryScheduleItems = new List<OrderItemOutsideCampaignDeliveryScheduleItem>();
                 await CustomTaskScheduler.Schedule(() =>
                 {
                     // Loads the business schedules only if they are not already loaded, so
@@ -84,7 +85,7 @@
                             // Each schedule quantity is converted from the order item's unit into
                             // Unit's package. When the order item has no unit, the stored quantity
                             // is used as is.
-                            _editableDeliverySchedules.Add(new OrderItemOutsideCampaignDeliveryScheduleItem(this,
+                            deliveryScheduleItems.Add(new OrderItemOutsideCampaignDeliveryScheduleItem(this,
                                 _editableOrderDraft, _editableCampaignConditionProduct, _editableOrderItem,
                                 deliverySchedule, Unit, _orderItemOutsideCampaignRepository,
                                 _editableOrderItem.Unit != null ?
@@ -97,7 +98,7 @@
                         // With no schedules, a single item with a null business schedule stands
                         // for the whole order item quantity. ApplyAsync later subtracts that
                         // item's quantity from the order item itself.
-                        _editableDeliverySchedules.Add(new OrderItemOutsideCampaignDeliveryScheduleItem(this,
+                        deliveryScheduleItems.Add(new OrderItemOutsideCampaignDeliveryScheduleItem(this,
                             _editableOrderDraft, _editableCampaignConditionProduct, _editableOrderItem,
                             null, Unit, _orderItemOutsideCampaignRepository,
                             _editableOrderItem.Unit != null ?
@@ -105,6 +106,10 @@
                                 _editableOrderItem.Quantity));
                     }
                 });
+
+                // An overlapping call may have published its list meanwhile; the first one stays.
+                if (_editableDeliverySchedules == null)
+                    _editableDeliverySchedules = deliveryScheduleItems;
             }
 
             return _editableDeliverySchedules == null ? null : new CollectionPresenter<OrderItemOutsideCampaignDeliveryScheduleItem>(_editableDeliverySchedules);
@@ -121,56 +126,64 @@
 
         internal override async Task ApplyAsync()
         {
+            // Items nobody has requested yet apply with the quantities they start out with.
+            if (_editableDeliverySchedules == null)
+                await GetDeliverySchedulesAsync();
+
             await CustomTaskScheduler.Schedule(() =>
             {
-                // Iterates the list built by GetDeliverySchedulesAsync. Items whose Quantity is
-                // null are left untouched.
-                foreach (var ds in _editableDeliverySchedules)
+                // Works out every reduction before carrying out the first one, so a failing
+                // conversion leaves the order untouched. Items whose Quantity is null are skipped.
+                var reductions = _editableDeliverySchedules.Where(ds => ds.Quantity != null).Select(ds =>
                 {
-                    if (ds.Quantity != null)
+                    var entered = ds.Quantity.Value;
+                    var stored = ds.BlDeliverySchedule != null ? ds.BlDeliverySchedule.Quantity : _editableOrderItem.Quantity;
+
+                    // The same conversion as when the items were built, and its reverse. When the
+                    // order item has no unit, both quantities are used as is.
+                    var offered = _editableOrderItem.Unit != null ?
+                        OrderItemListOutsideCampaignPresenter.GetRecalculateFromUnitToUnit(stored, _editableOrderItem.Unit, Unit.BlProductPackage) :
+                        stored;
+                    var quantity = _editableOrderItem.Unit != null ?
+                        OrderItemListOutsideCampaignPresenter.GetRecalculateFromUnitToUnit(entered, Unit.BlProductPackage, _editableOrderItem.Unit) :
+                        entered;
+
+                    // Non-fractional products drop the remainder; for example 3.7 becomes 3.
+                    if (!IsFractionalQuantity)
+                        quantity = Math.Floor(quantity);
+
+                    // Compared in Unit's package, because the way back may end just below the
+                    // stored quantity; for example 10 pieces offered in packages of three.
+                    return new
                     {
-                        // Converts from Unit's package back to the order item's unit, the reverse
-                        // of the conversion used when the items were built.
-                        var quantity = OrderItemListOutsideCampaignPresenter.GetRecalculateFromUnitToUnit(ds.Quantity.Value, Unit.BlProductPackage, _editableOrderItem.Unit);
+                        ds.BlDeliverySchedule,
+                        Quantity = quantity,
+                        TakesAll = entered >= offered || stored - quantity <= 0
+                    };
+                }).ToList();
 
-                        // Non-fractional products drop the remainder; for example 3.7 becomes 3.
-                        if (!IsFractionalQuantity)
-                            quantity = Math.Floor(quantity);
+                foreach (var reduction in reductions)
+                {
+                    if (reduction.BlDeliverySchedule == null)
+                    {
+                        // The fallback item, which has no business schedule, reduces the order item.
+                        _editableOrderItem.Quantity = reduction.TakesAll ? 0 : _editableOrderItem.Quantity - reduction.Quantity;
+                    }
+                    else if (reduction.TakesAll)
+                    {
+                        // RemoveDeliverySchedule works on the loaded collection, so the items are
+                        // loaded first if needed.
+                        if (!_editableOrderItem.DeliverySchedules.IsLoaded)
+                        {
+                            _editableOrderItem.DeliverySchedules.LoadItems();
+                        }
 
-                        if (ds.BlDeliverySchedule != null)
-                        {
-                            // A schedule that keeps a positive quantity is reduced; for example, a
-                            // schedule of 10 minus 3 leaves 7. Subtracting 10 or more removes the
-                            // schedule instead.
-                            if (ds.BlDeliverySchedule.Quantity - quantity > 0)
-                            {
-                                ds.BlDeliverySchedule.Quantity -= quantity;
-                            }
-                            else
-                            {
-                                // RemoveDeliverySchedule works on the loaded collection, so the
-                                // items are loaded first if needed.
-                                if (!_editableOrderItem.DeliverySchedules.IsLoaded)
-                                {
-                                    _editableOrderItem.DeliverySchedules.LoadItems();
-                                }
-
-                                _editableOrderItem.DeliverySchedules.RemoveDeliverySchedule(new List<Ixritec.BusinessLayer.Documents.Orders.EditableDeliverySchedule>() { ds.BlDeliverySchedule });
-                            }
-                        }
-                        else
-                        {
-                            // The fallback item, which has no business schedule, reduces the order
-                            // item quantity, clamped at zero.
-                            if (_editableOrderItem.Quantity - quantity > 0)
-                            {
-                                _editableOrderItem.Quantity -= quantity;
-                            }
-                            else
-                            {
-                                _editableOrderItem.Quantity = 0;
-                            }
-                        }
+                        _editableOrderItem.DeliverySchedules.RemoveDeliverySchedule(new List<Ixritec.BusinessLayer.Documents.Orders.EditableDeliverySchedule>() { reduction.BlDeliverySchedule });
+                    }
+                    else
+                    {
+                        // For example, a schedule of 10 minus 3 leaves 7.
+                        reduction.BlDeliverySchedule.Quantity -= reduction.Quantity;
                     }
                 }
             });
